DistanceFactor2Test can return NaN instead of a score when the abundances are degenerate. One case is a non-empty spectrum whose peaks all have zero abundance. Another is a zero threshold where every pair joins an abundant peak to a zero-abundance peak. NaN then spreads into any ranking or threshold comparison built on the score. Both cases should give a defined result. A spectrum with peaks but no positive abundance should score 0, and absAvgDist should stay 0. An all-zero-weight comparison should count as complete mismatch. Empty spectra and ordinary spectra must score exactly as they do now.

DistanceFactor2Test scales every abundance by the spectrum's own maximum from FindMaxAbund. It does this in the alignment loop, in the main loop and in the normAbund sum. Nothing checks that maximum first. FindMaxAbund probably returns the largest Abund value, so for a spectrum whose peaks are all zero it returns 0, and every scaled abundance becomes 0/0. The threshold tests are written as `x < abundTreshold` followed by `continue`. A NaN fails that comparison, so the peak is not skipped. It is summed into summatchFactorI, used as a pair weight and passed into the correlation, and the returned score becomes NaN.

The cleanest outcome for that case is a score of 0. A spectrum with nothing measurable has nothing to match, and 0 is what the method already returns when nothing clears the threshold. It also leaves absAvgDist at its initial 0. I check the maximum right after both FindMaxAbund calls. That is after the SortMode assignments, so callers still find both spectra m/z-sorted, as they do today. It is also before the alignment loop, which divides by the same maxima. The test is written as `!(max > 0)` so that a NaN maximum is caught as well. A negative maximum is also treated as degenerate. Today it would silently flip the sign of every relative abundance, and I treat it as invalid input.

The check applies only when the spectrum has peaks. An empty spectrum never divides by its maximum, because every loop that scales abundances runs over Count or spec.Count. Today an empty `this` compared with a normal spec still produces a small, finite score through the unmatched-spec loop. Gating on `Count > 0` keeps that result unchanged, whatever FindMaxAbund returns for an empty spectrum.

The second path to NaN is the deviation ratio `secondSummatchFactorI / sumIntersectionProd`. Both sums grow by wgMass. For a matched pair in non-identity mode wgMass is peakAbund × peakAbundSpec, and for an unmatched peak it is its squared abundance. With a zero threshold, zero-abundance peaks pass the `< abundTreshold` tests. A pair made of one abundant peak and one zero peak therefore adds 0 to both sums. Take this spectrum with m/z 100 at abundance 10 and m/z 200 at abundance 0, and spec with 100 at 0 and 200 at 10, at threshold 0. Suppose the peaks pair up by mass, as their spacing suggests. Then both maxima are 10, both pairs have weight 100 × 0 = 0, and no peak is left unmatched. The ratio is 0/0, and Utils.Global.Sqrt probably passes the NaN along. Both clamps compare false, `1 - NaN` stays NaN, and Math.Max returns NaN, so the final score is NaN.

When sumIntersectionProd is not positive, I set the ratio to 1 instead of dividing. The factor is then inverted to 0 and lifted to DOUBLE_EPS by the existing Math.Max. In the example the score becomes spectCorr × DOUBLE_EPS in identity mode, or its square root otherwise. Either way it is a tiny finite value rather than NaN. I considered a ratio of 0, which would mean perfect agreement. I reject it because in every such pair one side has no abundance at all, so the spectra share nothing in intensity. This follows the rule the code already uses for unmatched peaks, which push the ratio toward 1. Whenever sumIntersectionProd is positive, the division runs exactly as before, so ordinary comparisons are unaffected.

The absAvgDist scaling already guards against a zero avgMassDev with `avgMassDev > 0`, so it needs no change. The normAbund denominator cannot be zero once both maxima are positive. The maximum peak of a non-empty spectrum always scales to 100, and at any threshold at or below 1 that adds at least 100. A threshold above 1 leaves m at 0 and returns early. I considered guarding the SpectCorr result too. How SpectCorr behaves for constant inputs still has to be checked, so I leave it alone rather than guess a fallback.

The summary comment gains a sentence on the two degenerate outcomes. The `m == 0` comment now points to the new zero exit, so both routes to a zero score are described.

Tests should cover several cases. A query with three peaks of abundance 0 against a normal spectrum should return exactly 0, with absAvgDist 0 and both spectra sorted afterwards. The same should hold with the roles reversed. The crossed zero-abundance example above at threshold 0 should give a finite, positive value below DOUBLE_EPS in identity mode. An empty query against a normal spectrum should give the same value as today. An identical pair of ordinary spectra should still score as before.

@@ -28,7 +28,9 @@
     /// Returns a similarity built from three parts: the fraction of abundance that matched
     /// (normAbund), a correlation of paired abundances (spectCorr), and a mass-deviation penalty
     /// (secondSummatchFactorI). In non-identity mode each stage is square-rooted. absAvgDist
-    /// reports the weighted relative peak tolerance, and stays 0 when nothing is compared.
+    /// reports the weighted relative peak tolerance, and stays 0 when nothing is compared. A
+    /// spectrum that has peaks but no positive abundance gives a score of 0, and a comparison whose
+    /// pairs all carry zero weight counts as full mass deviation, instead of producing NaN.
     /// </summary>
     double DistanceFactor2Test(ShortMSSpectrum<TPeak, TPeakList> spec, bool identitySearch, bool applyAlignment, double abundTreshold, double accuracyFactor, out double absAvgDist)
     {
@@ -47,6 +49,14 @@
       // two spectra do not need to agree.
       double maxAbundThis = FindMaxAbund();
       double maxAbundSpec = spec.FindMaxAbund();
+
+      // A spectrum that has peaks but no positive abundance has no maximum to scale against: every
+      // relative abundance would be 0/0, the threshold tests below would let NaN through, and the
+      // score would come out as NaN. Such a spectrum has nothing to match, so the comparison scores
+      // 0 with absAvgDist left at 0. An empty spectrum is not affected, since nothing is divided by
+      // its maximum. Both spectra stay m/z-sorted as above.
+      if ((Count > 0 && !(maxAbundThis > 0)) || (spec.Count > 0 && !(maxAbundSpec > 0)))
+        return 0;
 
       int m = 0;
       double avgMassDev = 0;
@@ -239,13 +249,20 @@
         peakMass[m - 1]= Constants.DOUBLE_EPS;
         peakMatch[m - 1] = peakAbundSpec;
       }
-      // Nothing above threshold in either spectrum gives a score of 0, with absAvgDist left at 0.
+      // Nothing above threshold in either spectrum gives a score of 0, with absAvgDist left at 0,
+      // just as a spectrum without positive abundance does above.
       if (m == 0) return 0;
 
       // The ratio is the weighted mismatch share. It is clamped to [0, 1] and inverted, so 1 means
       // no deviation. It is kept above zero so the final product never becomes exactly 0 from this
       // factor.
-      secondSummatchFactorI = Utils.Global.Sqrt(secondSummatchFactorI / sumIntersectionProd);
+      // With a zero threshold, pairs that join a peak to a zero-abundance peak weigh 0. When every
+      // entry weighs 0, the ratio would be 0/0. Such a comparison shares no abundance at all, so it
+      // counts as full mismatch, the same as unmatched peaks do.
+      if (sumIntersectionProd > 0)
+        secondSummatchFactorI = Utils.Global.Sqrt(secondSummatchFactorI / sumIntersectionProd);
+      else
+        secondSummatchFactorI = 1;
       if (avgMassDev > 0) absAvgDist = Constants.DEF_DIST_FACTOR * Utils.Global.Sqrt(absAvgDist / avgMassDev);
       if (secondSummatchFactorI < Constants.DOUBLE_EPS) secondSummatchFactorI = 0;
       if (secondSummatchFactorI > 1) secondSummatchFactorI = 1;
